The camera holds a fixed offset from its rig, so when a wall or other solid scenery comes between it and the target, the player sees geometry instead of the character. The camera should move in to the near side of whatever blocks the view, then ease back out once the way is clear. Snapping should land at a clear spot immediately, and disabling the component should put the camera back at its authored offset. Triggers and the target's own colliders must not count as obstacles. Scenes that choose no blocking layers must behave as they do today.

The rig is a small hierarchy: the component sits on a root, and Awake finds the child Camera, keeps its transform in cameraNode and keeps that transform's parent in pivotNode. SnapToTarget places the root with transform.position and transform.rotation. The camera itself is carried along as a child, so its offset from the pivot is whatever the scene author gave it, whatever happens to stand in between.

That is the cause of the problem. Placing the root says nothing about the line from the pivot to the camera. If that line crosses a wall, the camera renders from behind or inside the wall. Easing the root differently would not help, because a perfectly placed root can still have a blocked camera behind it.

The two cached transforms point to the natural place for a fix. I leave the root's motion alone and vary only how far along its authored offset the camera sits. Moving the root toward the target instead would fight the follow easing and would also shift the root transform, which BossBattleController reads through RunnerCamera.Instance.transform. Working on the child's local position keeps those concerns apart.

I record cameraNode.localPosition in Awake as the rest position and keep a single number, cameraReach, for the share of that offset in use. A share is handier than a world distance, because multiplying the local rest position by it stays correct if the rig is scaled. The probe itself works in world units: it takes the rest point through pivotNode.TransformPoint, measures the distance, and turns the clear distance back into a share.

A sphere cast suits this better than a thin ray. The hit distance is how far the sphere's centre travels, so the camera comes to rest about one radius from the surface rather than on it, which leaves some room for the near clip plane. I use the non-allocating form with a reused buffer because this runs every frame. The buffer holds sixteen hits, and a probe crossing more colliders than that could miss the nearest one; for an offset of a few units I accept that limit.

Taking every hit rather than only the first also lets me skip the wrong ones. A character's own collider, or something it carries, may sit on a blocking layer, so any collider at or below target in the hierarchy is ignored. Triggers are ignored by the query, which matters for pickups and checkpoint volumes. Colliders that already overlap the sphere at its start come back with distance zero, and the floor under a low pivot is the likely case. Treating those as obstacles would pin the camera to its minimum distance for good, so they are skipped as well.

The two directions need different timing. If moving in were eased, the camera would spend several frames inside the wall, which is exactly what I want to avoid, so a shorter clear share applies at once. Moving out has no such urgency, and a jump there would be jarring each time a pillar passes. MoveTowards is a good fit because it reaches its goal exactly, so the camera does return fully to rest instead of hovering just short of it.

Take a camera at local (0, 0, -6) under an unscaled pivot, with a wall that the sphere meets after 3 units. Today the camera stays at (0, 0, -6), beyond the wall. With the new behaviour the clear share is 3 / 6 = 0.5 and the camera goes to (0, 0, -3) in the same frame. When the wall is gone, the default return speed of 2 shares per second brings it from 0.5 to 1 in a quarter of a second.

If the wall is met after only 0.2 units, following it literally would put the camera almost inside the character's head. The default minimum distance of 0.5 wins there, giving a share of about 0.083 and a camera half a unit from the pivot. It may then clip the wall, but I think that is the lesser evil, and the minimum can be lowered per scene. An offset no longer than the minimum is left at full reach, which also avoids dividing by zero when the camera sits right on its pivot.

The feature has to stay off for existing scenes. An empty layer mask does that without a separate switch that could disagree with it: with no layers chosen and the camera at rest, the method returns before writing anything, so a script that moves the camera locally keeps working. If the mask is emptied at run time while the camera is pulled in, the method keeps running until the camera has eased back, then goes quiet. Once layers are chosen, the component owns the camera's local position, and that is worth knowing for any shake effect on the same transform.

In LateUpdate the adjustment goes between FollowTarget and the OnCameraUpdated callback. SequenceAnimatorController subscribes its cross-fade update there, so it should see the camera's final place for the frame. It also runs when following is paused for one of the two target states, which I want, because scenery can still move into the view of a camera that has stopped.

SnapToTarget needs the immediate form after the root has its new position and rotation, so that a respawn does not begin with a leftover pull-in easing away. PlayerController and TransformSkill both call it through Instance. The Instance getter can find a component whose Awake has not run yet, in which case cameraNode is still null; today a snap works in that state, so the new method returns quietly rather than throwing. It also returns when the Camera is on the root itself, since then there is no child offset to shorten and writing it would move the whole rig.

OnDisable only clears the static instance at present. If the component were switched off mid pull-in, nothing would ever ease the camera out again, and whatever takes over would inherit a shortened offset. I put the rest position back there, only when the camera is actually pulled in, and with a null check because the child may already be destroyed during teardown.

Tests should pin down the half-distance case above, a wall closer than the minimum, and the gradual return. They should also cover a trigger, a collider under the target and a floor overlapping the start of the probe, none of which may move the camera. Two more are worth having: an empty mask must leave a hand-set local position untouched, and a snap must settle in a single call, outward as well as inward.

@@ -4,6 +4,8 @@
  * forward. A static instance is set in Awake, cleared in OnDisable, and found in the scene if it
  * is missing. Start can find the Player-tagged object and snap to it. Following pauses while the
  * target reports either of two named states, and OnCameraUpdated fires after each follow step.
+ * When obstacleMask names any layers, the camera is also pulled in toward its parent node while
+ * something on those layers blocks the line between the two, and eases back out afterwards.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,27 @@
   public float turnSpeed = 1f;
   public float rollSpeed = 0.2f;
   public float smoothTurnTime = 0.2f;
+
+  /// <summary>
+  /// Layers that block the view. Empty by default, which leaves the camera at its own offset.
+  /// </summary>
+  public LayerMask obstacleMask;
+
+  /// <summary>
+  /// Radius of the probe, and so roughly the gap kept between the camera and an obstacle.
+  /// </summary>
+  public float obstacleRadius = 0.2f;
+
+  /// <summary>
+  /// The camera is never pulled in closer to its parent node than this, even if still blocked.
+  /// </summary>
+  public float minCameraDistance = 0.5f;
+
+  /// <summary>
+  /// Share of the full camera offset regained per second once the view is clear.
+  /// </summary>
+  public float cameraReturnSpeed = 2f;
+
   public Transform target;
   public Action OnCameraUpdated;
   Transform cameraNode;
@@ -39,6 +62,18 @@
   /// slerps it toward world up, or pins it there when rollSpeed is 0 or less.
   /// </summary>
   Vector3 rollUp = Vector3.up;
+
+  /// <summary>
+  /// Local position of the camera as set up in the scene, used whenever nothing blocks the view.
+  /// </summary>
+  Vector3 cameraRestPosition;
+
+  /// <summary>
+  /// Share of cameraRestPosition in use: 1 at rest, less while pulled in.
+  /// </summary>
+  float cameraReach = 1f;
+
+  readonly RaycastHit[] obstacleHits = new RaycastHit[16];
 
   static RunnerCamera instance;
   public static RunnerCamera Instance {
@@ -55,11 +90,17 @@
   void Awake() {
     cameraNode = GetComponentInChildren<Camera>().transform;
     pivotNode = cameraNode.parent;
+    cameraRestPosition = cameraNode.localPosition;
     instance = this;
   }
 
   void OnDisable() {
     instance = null;
+    // Nothing eases the camera back out while disabled, so a pulled in camera is reset here.
+    if (cameraReach < 1f && cameraNode != null) {
+      cameraReach = 1f;
+      cameraNode.localPosition = cameraRestPosition;
+    }
   }
 
   void Start() {
@@ -75,6 +116,7 @@
 
   void LateUpdate() {
     FollowTarget();
+    UpdateCameraReach(false);
     if (OnCameraUpdated != null)
       OnCameraUpdated();
   }
@@ -92,6 +134,7 @@
     transform.position = target.position;
     rollUp = rollSpeed > 0 ? targetUp : Vector3.up;
     transform.rotation = Quaternion.LookRotation(targetForward, rollUp);
+    UpdateCameraReach(true);
   }
 
   void FollowTarget() {
@@ -126,6 +169,52 @@
     transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, turnSpeed * currentTurnAmount * Time.deltaTime);
   }
 
+  void UpdateCameraReach(bool snap) {
+    // cameraNode is null if a snap comes before Awake; a camera on the rig itself has no offset
+    // of its own to shorten.
+    if (cameraNode == null || cameraNode == transform) {
+      return;
+    }
+    if (obstacleMask == 0 && cameraReach >= 1f) {
+      return;
+    }
+
+    float clearReach = FindClearReach();
+    // Pulling in is immediate so the camera does not linger inside a wall; only the way back out
+    // is eased.
+    if (snap || clearReach < cameraReach) {
+      cameraReach = clearReach;
+    } else {
+      cameraReach = Mathf.MoveTowards(cameraReach, clearReach, cameraReturnSpeed * Time.deltaTime);
+    }
+    cameraNode.localPosition = cameraRestPosition * cameraReach;
+  }
+
+  /// <summary>
+  /// Share of the rest offset the camera can use before an obstacle blocks the view.
+  /// </summary>
+  float FindClearReach() {
+    Vector3 origin = pivotNode.position;
+    Vector3 toCamera = pivotNode.TransformPoint(cameraRestPosition) - origin;
+    float restDistance = toCamera.magnitude;
+    if (obstacleMask == 0 || restDistance <= minCameraDistance) {
+      return 1f;
+    }
+
+    float clearDistance = restDistance;
+    int hitCount = Physics.SphereCastNonAlloc(origin, obstacleRadius, toCamera / restDistance,
+      obstacleHits, restDistance, obstacleMask, QueryTriggerInteraction.Ignore);
+    for (int i = 0; i < hitCount; i++) {
+      RaycastHit hit = obstacleHits[i];
+      // Distance 0 marks a collider the probe already overlaps at its start, e.g. the floor.
+      if (hit.distance <= 0f || (target != null && hit.collider.transform.IsChildOf(target))) {
+        continue;
+      }
+      clearDistance = Mathf.Min(clearDistance, hit.distance);
+    }
+    return Mathf.Max(clearDistance, minCameraDistance) / restDistance;
+  }
+
   public void FindAndTargetPlayer() {
     var targetObj = GameObject.FindGameObjectWithTag("Player");
     if (targetObj != null) {
